Fetching a model's data files gives up as soon as one file fails. A single false result or exception from the server call fails the whole download, even if the same call would succeed moments later, and every file fetched so far is wasted. Please give each file a few tries, with a pause between them, before the download is declared failed. Every try should start clean, and failed tries should show up in the log. A file that never arrives must still fail the download as it does today, only later.

The weak spot is in doDownload. It makes exactly one call to DownloadFileWithPrivateProxy and maps the answer straight to a final Result: true becomes Success, while false and any exception become Failure. Nothing downstream softens that. As soon as doMultiThreadedDownload sees one Failure, it sets its failure flag, stops monitoring and ends in a ServerDataException. One dropped connection on one file therefore decides the fate of the whole model.

That is harsher than the treatment the file list gets. The pause in WaitBetweenAttempts exists so that checkTries can ask again while the model is in use, so the downloader already accepts that the server may need a moment. The transfers themselves are probably where a brief network fault is most likely to strike, since there is one call for every file, yet they have no second chance at all.

I put the repetition inside the worker. DownloadThread already owns the source path, the target path and the result, so it can repeat its own call without anyone else keeping track. The alternative is to let doMultiThreadedDownload gather the failed workers and run them again, but a Thread can be started only once, so that would need a fresh Thread per try and a way to reset the object. It would also make every failed file wait for the slowest one in its group.

The number of tries becomes its own setting, MaxDownloadAttempts, with a value of three. I do not want to route this through checkTries, because that method throws when its limit is reached, and an exception on the worker thread is not how a failure reaches the caller here. Result is. The pause can be shared, though, so WaitBetweenAttempts serves both uses and its comment has to say so.

Once a worker can pause, the present monitoring no longer fits. The while loop reads every Result over and over with no wait of its own, which already keeps a processor busy for as long as a transfer lasts. With retries it would also spin through periods when the worker is merely sleeping. Waiting on the thread itself says the same thing without the cost.

The shutdown part is a worse match. After the first failure it gives each remaining worker up to ten seconds and then calls Abort. A worker that is between tries, or in the middle of a second transfer that is going well, could be killed because a different file ran out of tries. So I replace both parts with one loop that joins each worker without a limit and then looks at its Result.

An unlimited Join needs some thought, since a call that never returns would block forever. The present loop has the same property: it leaves only when every worker reports Success or one reports Failure, so a worker stuck on Pending already holds it indefinitely. The ten-second limit applies only after that loop has ended. I therefore add no new way to hang, and whether the server call has a timeout of its own remains something to check separately.

Joining first also makes the reading of Result simpler. Inside the loop of tries, Result may briefly be Failure although the next try succeeds. That would be wrong under polling, because the monitor could catch the intermediate value and give up. After Join the worker has ended, so only the last value can be seen, and I do not need an extra state for a file that is waiting to be tried again. The comment on Pending should now speak of the first download call.

A failed transfer may leave part of a file at TargetFile. I do not know whether DownloadFileWithPrivateProxy overwrites, appends or refuses when the file is already there, so a retry should not depend on it. Before the second and third tries the worker deletes the target if it exists. The existence check matters because File.Delete throws when the directory itself is missing, which is conceivable after a very early failure. The first try deletes nothing, so a download that works at once behaves as it does now.

The delete sits inside the same try block as the transfer. If the file is still held open by something, the resulting exception is logged and counts as one failed try, and the worker carries on to the next. Left outside, it would escape on a worker thread, where nobody handles it. The token is built anew for each call as before, and CreationDate is the same on every try, so a retry asks for the same state of the model as the first request did.

Take a file whose first call returns false and whose second returns true. Today Result becomes Failure, the monitor logs the file, and the download fails. With the new behaviour, attempt 1 sets Failure and logs a line for attempt #1. The worker then pauses, removes any partial file and calls again, attempt 2 sets Success, and the loop breaks. After the Join, doMultiThreadedDownload sees Success, and the failure flag stays false.

Now take a file whose call throws every time. Today the exception is logged once, together with the line saying that the thread is terminating. Under the new lines there are three calls and two pauses, the exception is logged three times, and the terminating line appears only on the third, because before that it would be untrue. The existing message about the thread failing to download its file follows, and the failure takes the same route as now. The separate attempt line is needed because a plain false would otherwise leave no trace when a later try succeeds.

The price is time. A file that can never be fetched now costs three calls and two pauses before the caller hears about it, and if the model is locked on the server during the download, as is probably the case, the lock is held that much longer. I cannot separate hopeless failures from passing ones, since the call offers only a bool or some exception, so three tries is a deliberately small number. If several workers run together, a failure is also reported only after the others have ended, rather than cutting them short.

Tests should pin down the count and the order of events. A call that fails twice and then succeeds must yield a successful download with exactly three calls, and one that always fails must stop after three and still surface as ServerDataException. A file that succeeds at once must be called once, with no pause and no delete. One more case should leave a partial target behind on the first try and check that it is gone when the second call begins.

@@ -396,7 +396,19 @@
             }
 
             /// <summary>
-            /// Pause used by checkTries between file-list requests while the model is in use.
+            /// Total number of tries a worker makes for one data file, the first one included.
+            /// </summary>
+            private static int MaxDownloadAttempts
+            {
+                get
+                {
+                    return 3;
+                }
+            }
+
+            /// <summary>
+            /// Pause used by checkTries between file-list requests while the model is in use, and
+            /// by the download workers before they try a failed file again.
             /// </summary>
             private static TimeSpan WaitBetweenAttempts
             {
@@ -612,9 +624,8 @@
             }
 
             /// <summary>
-            /// Starts every worker, then polls their Result values without pausing, recounting
-            /// successes on each sweep. Polling stops when all succeed or any one fails. Each
-            /// worker is then joined and aborted if still running, and any failure becomes a
+            /// Starts every worker, then waits until each one has ended, including any further
+            /// tries it makes. Files that never arrived are logged, and any failure becomes a
             /// ServerDataException.
             /// </summary>
             public static void doMultiThreadedDownload()
@@ -625,48 +636,18 @@
                     thread.Worker.Start();
                 }
 
-                // monitor workers.
+                // wait for workers.
                 bool failure = false;
-                int success = 0;
-                DownloadResult status;
-                while (!failure && (success < DownloadThreads.Count))
-                {
-                    success = 0;
-
-                    foreach (DownloadThread thread in DownloadThreads)
+                foreach (DownloadThread thread in DownloadThreads)
+                {
+                    // No time limit here: a worker may be pausing before another try, and its
+                    // Result is final only once it has ended.
+                    thread.Worker.Join();
+
+                    if (thread.Result != DownloadResult.Success)
                     {
-                        status = thread.Result;
-
-                        switch (status)
-                        {
-                            case DownloadResult.Success:
-                                success++;
-                                break;
-                            case DownloadResult.Failure:
-                                DataStorageClientUtils.LogMessage(string.Format("Thread \"{0}\" failed to download file \"{1}\".", thread.ThreadName, thread.SourceFile));
-                                failure = true;
-                                break;
-                            case DownloadResult.Pending:
-                                break;
-                        }
-                    }
-                }
-
-                // kill any threads.
-                foreach (DownloadThread thread in DownloadThreads)
-                {
-                    // Each worker gets up to 10 seconds to finish after monitoring stops; with one
-                    // thread per pass this waits for at most one worker.
-                    if (!thread.Worker.Join(1000 * 10)) //give the thread upto 10 seconds to finish else kill it
-                    {
-                        try
-                        {
-                            thread.Worker.Abort();
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            DataStorageClientUtils.LogMessage(string.Format("Aborting thread \"{0}\".", thread.ThreadName));
-                        }
+                        DataStorageClientUtils.LogMessage(string.Format("Thread \"{0}\" failed to download file \"{1}\".", thread.ThreadName, thread.SourceFile));
+                        failure = true;
                     }
                 }
 
@@ -689,8 +670,8 @@
             }
 
             /// <summary>
-            /// Wraps one file download on its own thread. Result is written by the worker and read
-            /// by the monitoring loop in doMultiThreadedDownload.
+            /// Wraps one file download, retries included, on its own thread. Result is written by
+            /// the worker and read by doMultiThreadedDownload after the worker has ended.
             /// </summary>
             [Serializable]
             private class DownloadThread
@@ -723,17 +704,40 @@
 
                 private void doDownload()
                 {
-                    try
+                    for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
                     {
-                        // A false return and any exception both end as Failure, so the monitoring
-                        // loop never waits on a worker that has stopped.
-                        Result = DataStorageDataClient.DownloadFileWithPrivateProxy(token(), SourceFile, TargetFile, CreationDate) ? DownloadResult.Success : DownloadResult.Failure;
-                    }
-                    catch (Exception e)
-                    {
-                        DataStorageClientUtils.LogMessage(e);
-                        DataStorageClientUtils.LogMessage(string.Format("Thread \"{0}\" terminating due to error.", ThreadName));
-                        Result = DownloadResult.Failure;
+                        try
+                        {
+                            if (attempt > 1)
+                            {
+                                // sleep between attempts.
+                                Thread.Sleep((int)WaitBetweenAttempts.TotalMilliseconds);
+
+                                // The failed try may have left a partial file behind.
+                                if (File.Exists(TargetFile))
+                                {
+                                    File.Delete(TargetFile);
+                                }
+                            }
+
+                            // A false return and any exception both count as a failed try.
+                            Result = DataStorageDataClient.DownloadFileWithPrivateProxy(token(), SourceFile, TargetFile, CreationDate) ? DownloadResult.Success : DownloadResult.Failure;
+                        }
+                        catch (Exception e)
+                        {
+                            DataStorageClientUtils.LogMessage(e);
+                            if (attempt == MaxDownloadAttempts)
+                            {
+                                DataStorageClientUtils.LogMessage(string.Format("Thread \"{0}\" terminating due to error.", ThreadName));
+                            }
+                            Result = DownloadResult.Failure;
+                        }
+
+                        if (Result == DownloadResult.Success)
+                        {
+                            break;
+                        }
+                        DataStorageClientUtils.LogMessage(string.Format("Attempt #{0}: Could not download file \"{1}\".", attempt, SourceFile));
                     }
                 }
             }
@@ -742,7 +746,7 @@
             {
                 /// <summary>
                 /// Pending is the initial value set in the constructor; it remains until the worker
-                /// finishes its download call.
+                /// finishes its first download call.
                 /// </summary>
                 Pending = 0,
                 Success,
